The "please wait" window of the POS export gives its progress message a fixed strip at the bottom. A message that wraps to more lines than fit there is cut off without any sign, so whoever is waiting cannot read it.

The window should become taller when a message needs more room, up to a sensible limit. It should stay centred and leave the picture its present space. It should not jump back to a smaller size between messages. Text should keep a small margin from the edges, and a message too long even for the limit should visibly end in an ellipsis.

The wait window is a fixed 360 by 140 client area. The message label is docked to the bottom with a height of 40 and the picture box fills the other 100 pixels. Nothing reacts to what is written into the label, so the strip is 40 pixels high for a two-word status and for a whole paragraph alike. The label wraps its text, and whatever wraps past the strip is simply not drawn. The window is borderless, so the user cannot drag it larger either.

Take a message that wraps to six lines, and assume a font with a 13 pixel line. It needs 78 pixels and gets 40, so about half of it is lost with nothing to show that more was written. A short status such as a single line needs 13 pixels and looks fine, which makes the weakness easy to overlook. The strip only fails when the text is long, and a long text is probably the one that explains something.

The export resets the label's text, assigns the new message, and then calls Refresh and Invalidate on both the label and the picture box. I want that sequence to keep working untouched, and both public fields must keep their names and types. The natural hook is therefore the label's own TextChanged event. A separate method for setting the message would be tidier in isolation, but it would help only callers that switch to it, while the event covers every assignment to labelPoruka.Text that changes the text.

For the measurement I ask the label itself through GetPreferredSize, passing the client width and zero for an unbounded height. Measuring with TextRenderer would also work, but I would have to repeat the label's wrapping flags and padding by hand and keep them in step. The label already knows both. I also give it a padding of 10 pixels at the sides and 4 at top and bottom, because text running flush to the edge of a borderless window looks cut even when it is complete. The padding is symmetric, so a centred single line stays where it is.

Turning on AutoSize for the label is the other option the code suggests. It would resize the label but not the form, so a long message would eat into the picture's 100 pixels and eventually cover them. Instead the handler computes how much the label must grow and adds exactly that amount to the form's client height, which leaves the picture box its space. It also moves Top up by half the growth, so a window already on screen stays centred. Before the window is first shown, CenterScreen places it using the size it has by then, so the shift does no harm.

Shrinking needs a decision. Because the caller clears the label before each new message, a window that followed the text both ways would collapse and expand on every update. I let it only grow: an empty text needs less than the current height, so the handler returns at once, and the next long message finds the room already there. The price is that a short status after a long one sits in a taller strip, which I prefer to a jumping window.

There has to be a ceiling, since the window is topmost and an unexpectedly huge text should not cover the screen. I set the label's maximum at 200 pixels, which gives a window of at most 300. Beyond that AutoEllipsis ends the visible text with dots, so the reader knows it continues. That property also gives the label a tooltip with the full text when it is truncated, which is harmless here.

With the same 13 pixel line, the six-line message now needs 86 pixels including padding. The label grows by 46, the client height goes from 140 to 186 and the window moves up by 23. A single line needs 21, which is below 40, so the window stays at 360 by 140. A text wrapping to twenty lines would need 268, is held to 200, and leaves the window 300 high.

A test should avoid exact font-dependent heights. It can check that a short text leaves the client size at 360 by 140, that a long one increases it while the picture box stays 100 high, that clearing the text afterwards changes nothing, and that an enormous text stops at 300. The handler runs on whichever thread assigns the text, exactly where the label is already being touched, so it probably adds no new threading concern. The comment about the bottom 40 pixels describes only the starting layout from now on, so it needs rewording too.

@@ -1,20 +1,35 @@
 /*
  * Defines three small windows for the transfers module. The first is a borderless, topmost wait
- * window; its message label and picture box are public so other code can fill them. The second is
+ * window; its message label and picture box are public so other code can fill them, and it grows
+ * in height when a message needs more lines than the label has room for. The second is
  * an empty wait form. The third is a password dialog. The dialog reads the expected password from
  * the registry each time PRIJAVA is pressed. It closes with DialogResult.OK only on an exact match
  * with a non-empty stored value; otherwise it shows a warning and stays open.
  */
 using PrinoMex.HelpClasses;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace PrinoMex.Moduli.Transferi
 {
-    /// <summary>The "please wait" window of the POS export; the export writes its progress into labelPoruka.</summary>
+    /// <summary>
+    /// The "please wait" window of the POS export; the export writes its progress into labelPoruka.
+    /// The window becomes taller when a message does not fit, and keeps that height afterwards.
+    /// </summary>
     public class SplashElverix : Form
     {
-        public Label labelPoruka = new Label { Dock = DockStyle.Bottom, Height = 40, TextAlign = ContentAlignment.MiddleCenter };
+        // Tallest the message label may become; a longer message ends in an ellipsis.
+        private const int NajvecaVisinaPoruke = 200;
+
+        public Label labelPoruka = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 40,
+            Padding = new Padding(10, 4, 10, 4),
+            AutoEllipsis = true,
+            TextAlign = ContentAlignment.MiddleCenter
+        };
         public PictureBox pictureBox = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.CenterImage };
 
         public SplashElverix()
@@ -27,7 +42,31 @@
             Controls.Add(pictureBox);
             // Docking handles the last-added control first, so the label claims the bottom 40
             // pixels and the Fill picture box takes the rest of the 360 by 140 client area.
+            // This is the starting layout; a long message makes the label and the form taller.
             Controls.Add(labelPoruka);
+            labelPoruka.TextChanged += PrilagodiVisinuPoruke;
+        }
+
+        /// <summary>Makes the label and the window taller when the new message needs more room.</summary>
+        private void PrilagodiVisinuPoruke(object sender, EventArgs e)
+        {
+            // A height of 0 means unbounded: the label reports how tall its wrapped text is.
+            int potrebnaVisina = labelPoruka.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+            potrebnaVisina = Math.Min(potrebnaVisina, NajvecaVisinaPoruke);
+
+            // Only ever grow. The export clears the label before each message, so following
+            // the text down as well would make the window jump on every update.
+            int rast = potrebnaVisina - labelPoruka.Height;
+            if (rast <= 0)
+                return;
+
+            // The form grows by as much as the label, so the picture keeps its space, and
+            // moves up by half of that, so it stays centred.
+            SuspendLayout();
+            labelPoruka.Height = potrebnaVisina;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + rast);
+            Top -= rast / 2;
+            ResumeLayout(true);
         }
     }
 
